When the cells dialog applies changes to a sheet that is shown through more than one view, only the spread owning the first view is told that it is changing and has changed. Any other spread showing the same sheet hears nothing, so the designer can miss that it is affected. Please make Apply notify every spread that shows the sheet, once each, however many views it has. A sheet that no spread owns should get the notification itself, even if the same editor handled a spread's sheet earlier. Sheets with one owner should behave as they do today.

The editor picks its notification target right after it casts `context.Instance` to `SheetView`. If `sheet.ContainingViews` has any entries, it takes `ContainingViews[0].Owner` and keeps it in the single field `spread`. `OnApplying` and `OnApplied` then raise the component change notifications on that one object, or on the sheet when the field is null. The remaining entries of the array are never looked at.

That is the gap. The sheet exposes an array of views and each view has its own `Owner`, so nothing in this shape says that all views belong to one spread. If the second view has a different owner, that spread gets neither the changing nor the changed notification. Anything in the designer that relies on those notifications, such as undo capture or marking the component for serialization, probably works from incomplete information about it.

Take a sheet with two views, the first owned by spread A and the second by spread B. Today `spread` becomes A, Applying raises `OnComponentChanging(A, null)` and Applied raises `OnComponentChanged(A, null, null, null)`; B never appears. With a collected list the same sheet yields A and B, and each event raises its notification for A and then for B. The order follows the array, so the spread that is told today is still told first.

The single field has a second weakness that belongs to the same need. It is assigned only when `ContainingViews.Length` is above zero, and the comment there says outright that it otherwise keeps what it held before. Suppose one editor instance first handles a sheet owned by A and then a sheet with an empty array. `spread` is still A, so Applying and Applied notify A about a sheet it does not show, and the fallback to the sheet is never reached. Emptying the list before every collection gives a count of zero in that second edit, and the sheet is notified as intended.

I want to replace the field with a `List<RalraNo>` and fill it in a small private method, `FindOwningSpreads`, called at the point where the single owner is chosen now. The other obvious route is to loop over `sheet.ContainingViews` inside both handlers and keep no state. I prefer the list because the two handlers must agree: a changing notification should be matched by a changed one for the same spread. Reading the views afresh in each handler could give two different answers if applying the changes disturbs the views. It would also mean writing the duplicate check twice.

The duplicate check matters because two views of one sheet may well share an owner. With views owned by A, A and B, a plain loop would notify A twice per event. Skipping an owner that is already in the list gives A and B, one notification each. `List.Contains` is enough here: there should only be a handful of views, and keeping a list rather than a set also preserves the order of the array.

A view without an owner needs a decision too. Today, if the first view's `Owner` is null, `spread` becomes null and the sheet is notified, even when a later view does have an owner. I skip null owners while collecting, so a null followed by B gives a list holding only B, and B is notified. If every owner is null the list stays empty and the `else` branch raises the notification on the sheet, which matches what the null field does now.

For the ordinary case nothing should be noticeable. One view owned by A gives a list of one, and each handler makes the same single call with the same arguments as before. I leave the `else` branches in place, so the sheet is still the target only when there is no spread to tell. `CellsEditor` is attached to a `SheetView` member through an `Editor` attribute, and neither the class name nor how it is constructed changes, so that declaration is unaffected.

Around this, the file needs the generic collections namespace. The comment at the top also has to stop speaking of the owning spread as if there were only one, and the remark about the field keeping its old value goes away because it stops being true. The new field deserves a short description of when it is refilled and what an empty list means, since both handlers depend on that.

A test should use a recording change service and raise the two form events for several arrangements: one owner, two different owners, two views sharing an owner, a null owner beside a real one, and no views at all. Each should check which components are notified, how often and in what order, for changing and changed alike. The case most worth pinning is two edits in a row on one editor instance, first with an owned sheet and then with an unowned one, where the second must name the sheet and not the earlier spread.

@@ -1,12 +1,14 @@
 /*
  * For a SheetView, shows CellsEditorForm modally inside a designer transaction, bracketed by
  * change notifications on the sheet. The form's Applying and Applied events send further change
- * notifications, aimed at the owning spread when one was found and otherwise at the sheet. Applied
- * also sets a flag so that the transaction is committed even if the dialog is later cancelled.
+ * notifications, aimed once at each spread that owns a view of the sheet, or at the sheet itself
+ * when no spread does. Applied also sets a flag so that the transaction is committed even if the
+ * dialog is later cancelled.
  * After the dialog closes, the sheet reloads expressions and refreshes charts. The value passed in
  * is always returned unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;       
 using System.ComponentModel.Design;
 using System.Drawing.Design;
@@ -23,7 +25,11 @@
         IWindowsFormsEditorService edSvc;
         IComponentChangeService ccs = null;
 		SheetView sheet;
-		RalraNo spread;
+		/// <summary>
+		/// Spreads that own a view of the sheet being edited, each listed once. Refilled whenever
+		/// EditValue picks up a sheet; empty when no view of the sheet has an owner.
+		/// </summary>
+		readonly List<RalraNo> spreads = new List<RalraNo>();
 		/// <summary>
 		/// Set only by OnApplied; nothing here sets it back to false, so it stays true for later
 		/// edits through the same editor instance.
@@ -37,12 +43,7 @@
 				IDesignerHost host = (IDesignerHost)provider.GetService(typeof(IDesignerHost));
 				ccs = (IComponentChangeService)provider.GetService(typeof(IComponentChangeService));
 				sheet = (SheetView)context.Instance;
-				// With no containing views, spread keeps whatever it held before (null on first
-				// use).
-				if (sheet.ContainingViews.Length > 0)
-				{
-					spread = sheet.ContainingViews[0].Owner;
-				}
+				FindOwningSpreads();
 				edSvc = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
 				DesignerTransaction trans = null;
 				DialogResult result = DialogResult.Cancel;
@@ -100,9 +101,12 @@
         {
 			if (ccs != null)
 			{
-				if (spread != null)
+				if (spreads.Count > 0)
 				{
-					ccs.OnComponentChanging(spread, null);
+					foreach (RalraNo spread in spreads)
+					{
+						ccs.OnComponentChanging(spread, null);
+					}
 				}
 				else
 				{
@@ -116,9 +120,12 @@
 			sheet.UpdateChartOnLayoutChanged(-1, -1, -1, -1);
             if (ccs != null)
             {            
-				if (spread != null)
+				if (spreads.Count > 0)
 				{
-					ccs.OnComponentChanged(spread, null, null, null);
+					foreach (RalraNo spread in spreads)
+					{
+						ccs.OnComponentChanged(spread, null, null, null);
+					}
 				}
 				else
 				{
@@ -126,6 +133,24 @@
 				}
             }
 			applied = true;
+        }
+
+        /// <summary>
+        /// Collects the spreads to notify when the dialog applies its changes. Several views of the
+        /// sheet can share one owner, so an owner already listed is skipped, and so is a view that
+        /// has no owner.
+        /// </summary>
+        private void FindOwningSpreads()
+        {
+			spreads.Clear();
+			for (int i = 0; i < sheet.ContainingViews.Length; i++)
+			{
+				RalraNo owner = sheet.ContainingViews[i].Owner;
+				if (owner != null && !spreads.Contains(owner))
+				{
+					spreads.Add(owner);
+				}
+			}
         }
 
         /// <summary>
